Times and durations in the range fields have to be typed with a colon. A start or end typed as "830" is thrown away, and a minute button that meets such text falls back to 00:00. A duration typed as "45" is read as 45 days, so the end silently lands on the start.

Digits alone should work in all three fields and for the minute buttons. "830" means 8:30 and "130" means 1:30. One or two digits are full hours for a time and minutes for a duration. Impossible numbers count as invalid entries. Entries that are not digits alone keep their present meaning.

The range can be typed in three fields, anzVon, anzBis and tx_Duration, and nudged with four minute buttons. The start and end fields and all four buttons pass their text straight to DateTime.Parse, while the duration goes to TimeSpan.Parse. Both parsers are built for text with separators, and neither has a useful reading for a short run of digits, which is the quickest thing to type on a numeric keypad.

The two parsers fail differently. DateTime.Parse rejects a lone number such as "830" with a FormatException. In anzVon_Leave that leads to the catch branch, which restores CAnfang, so the user's entry disappears and the range stays as it was. That is annoying but harmless, because the field visibly goes back to the old value.

The duration field is worse, because TimeSpan.Parse accepts a lone number and reads it as days. With CAnfang at 08:00 and "45" in tx_Duration, the sum is 08:00 forty-five days later. The "{0:HH:mm}" format drops the date, so anzBis becomes "08:00". The end equals the start, no exception is raised, and VonBis_Changed applies an empty range. Any later correction on that range probably acts on something the user did not mean.

So I want one rule for digits that all these places share. With three or four digits, the last two are minutes and the rest are hours: "830" and "0830" both mean 8:30. With one or two digits, the natural reading depends on the field. Someone who types "8" as a start means eight o'clock, whereas someone who types "45" as a duration means 45 minutes. I therefore use separate readers for times and durations, and they share only the digit test and the hours-and-minutes part.

For durations, the minutes reading also fits the longer form, since "45" and "0045" give the same result. A two-digit duration may exceed 59, so "90" is an hour and a half, because there is no hour part for it to contradict. The price is that "2" means two minutes, not two hours. That is a choice, but any reading is better than two days, and "200" or "2:00" still expresses two hours.

With the new readers, the 08:00 start and a duration of "45" give 08:45 in anzBis, and "130" gives 09:30. A start typed as "830" becomes "08:30", and a start typed as "8" becomes "08:00". For text with a colon nothing moves: "2:30" still goes to TimeSpan.Parse and yields 10:30 from an 08:00 start, and "8:30" still goes to DateTime.Parse.

Numbers that are not possible times need care. For a start or end such as "2575", the shared reader checks that hours are at most 23 and minutes at most 59, and throws a FormatException otherwise. A run of more than four digits is handed to DateTime.Parse as today. Both cases reach the existing catch branches, so anzVon goes back to CAnfang and anzBis to CEnde.

For durations I cannot hand an impossible number back to TimeSpan.Parse, because it would happily take "190" as 190 days and bring back the very fault I am removing. A digits-only duration that is too long or out of range must throw instead. The catch branch in tx_Duration_Leave then keeps the time of CEnde, which is already its behaviour for a duration that does not parse. With CEnde at 10:00, "190" now leaves the end at 10:00, where today it moves to the start.

I considered DateTime.TryParseExact with a list of formats such as "Hmm" and "HHmm". It does not settle the one- and two-digit cases by itself, formats with adjacent variable-width parts are awkward in .NET, and the duration would still need something separate. Simple arithmetic on at most four digits is easier to read and to check. The digit test compares against '0' to '9' directly, because char.IsDigit also accepts digits of other scripts that int.Parse refuses.

The minute buttons matter too, even though the field's Leave handler probably runs first when the user clicks one. If a button sees "0830" unconverted, today it falls into its catch and writes "00:00". All four handlers repeat the same try and catch and differ only in the field and the sign, so I give them one string-based step helper. It parses with the time reader, adds the minutes, and answers "00:00" for anything invalid. From "0830", the minus button then gives "08:29".

Passing and returning strings keeps the helper independent of what kind of control anzVon and anzBis are. Wrapping through midnight stays as it is, because only HH:mm is formatted: "00:00" minus a minute gives "23:59", and "23:59" plus a minute gives "00:00". Each handler still calls VonBis_Changed after the text is set, whether or not the text was valid.

A few things I leave alone on purpose. A start of 23:30 with a duration of "45" gives "00:15", just as "0:45" does today, since the end is only a clock time. Durations with an explicit day part or a minus sign still go to TimeSpan.Parse with their present meaning, because someone who writes those has been explicit. Spaces around digits are trimmed, and the text handed to the framework parsers is the untrimmed original.

I still have to check two things outside these handlers. If the fields carry an input mask, the mask may insert a colon before the text arrives, in which case the new readers simply see the form they already handle. I also expect VonBis_Changed to refresh tx_Duration from the resulting range, so that "45" is replaced by a normal duration. If it does not, the typed digits stay in the field, and they give the same end when the field is left again, as long as CAnfang is unchanged.

A test should pin the readers down by value. For times: "8", "14", "830" and "0830" are accepted, while "24", "2575" and the empty string fail. For durations: "0", "45", "90" and "130" give 0, 45, 90 and 90 minutes, "190" and "12345" fail, and "2:30" stays two and a half hours. For the step helper, "0830" with -1 gives "08:29", "00:00" with -1 gives "23:59", and text that does not parse gives "00:00".

@@ -270,61 +270,41 @@
 		/// </summary>
 		private void bt_anzVonM_Click(object sender, EventArgs e)
 		{
+			anzVon.Text = StepTimeEntry(anzVon.Text, -1);
+			VonBis_Changed();
+		}
+		/// <summary>
+		/// Adds a minute to the start time; 23:59 wraps to 00:00.
+		/// </summary>
+		private void bt_anzVonP_Click(object sender, EventArgs e)
+		{
+			anzVon.Text = StepTimeEntry(anzVon.Text, 1);
+			VonBis_Changed();
+		}
+		/// <summary>
+		/// Takes a minute off the end time; text that doesn't parse resets to 00:00.
+		/// </summary>
+		private void bt_anzBisM_Click(object sender, EventArgs e)
+		{
+			anzBis.Text = StepTimeEntry(anzBis.Text, -1);
+			VonBis_Changed();
+		}
+		/// <summary>
+		/// Adds a minute to the end time; 23:59 wraps to 00:00.
+		/// </summary>
+		private void bt_anzBisP_Click(object sender, EventArgs e)
+		{
+			anzBis.Text = StepTimeEntry(anzBis.Text, 1);
+			VonBis_Changed();
+		}
+		/// <summary>
+		/// Rewrites a valid entry, typed with or without a colon, as HH:mm and applies it; an
+		/// invalid entry restores CAnfang and leaves the range unchanged.
+		/// </summary>
+		private void anzVon_Leave(object sender, EventArgs e)
+		{
 			try {
-				anzVon.Text = string.Format("{0:HH:mm}", DateTime.Parse(anzVon.Text).AddMinutes(-1));
-			}
-			catch {
-				anzVon.Text = "00:00";
-			}
-			VonBis_Changed();
-		}
-		/// <summary>
-		/// Adds a minute to the start time; 23:59 wraps to 00:00.
-		/// </summary>
-		private void bt_anzVonP_Click(object sender, EventArgs e)
-		{
-			try {
-				anzVon.Text = string.Format("{0:HH:mm}", DateTime.Parse(anzVon.Text).AddMinutes(1));
-			}
-			catch {
-				anzVon.Text = "00:00";
-			}
-			VonBis_Changed();
-		}
-		/// <summary>
-		/// Takes a minute off the end time; text that doesn't parse resets to 00:00.
-		/// </summary>
-		private void bt_anzBisM_Click(object sender, EventArgs e)
-		{
-			try {
-				anzBis.Text = string.Format("{0:HH:mm}", DateTime.Parse(anzBis.Text).AddMinutes(-1));
-			}
-			catch {
-				anzBis.Text = "00:00";
-			}
-			VonBis_Changed();
-		}
-		/// <summary>
-		/// Adds a minute to the end time; 23:59 wraps to 00:00.
-		/// </summary>
-		private void bt_anzBisP_Click(object sender, EventArgs e)
-		{
-			try {
-				anzBis.Text = string.Format("{0:HH:mm}", DateTime.Parse(anzBis.Text).AddMinutes(1));
-			}
-			catch {
-				anzBis.Text = "00:00";
-			}
-			VonBis_Changed();
-		}
-		/// <summary>
-		/// Rewrites a valid entry as HH:mm and applies it; an invalid entry restores CAnfang and
-		/// leaves the range unchanged.
-		/// </summary>
-		private void anzVon_Leave(object sender, EventArgs e)
-		{
-			try {
-				anzVon.Text = string.Format("{0:HH:mm}", DateTime.Parse(anzVon.Text));
+				anzVon.Text = string.Format("{0:HH:mm}", ParseTimeEntry(anzVon.Text));
 				VonBis_Changed();
 			}
 			catch {
@@ -332,13 +312,13 @@
 			}
 		}
 		/// <summary>
-		/// Rewrites a valid end time as HH:mm and applies it; an invalid entry restores CEnde
-		/// without calling VonBis_Changed.
+		/// Rewrites a valid end time, typed with or without a colon, as HH:mm and applies it; an
+		/// invalid entry restores CEnde without calling VonBis_Changed.
 		/// </summary>
 		private void anzBis_Leave(object sender, EventArgs e)
 		{
 			try {
-				anzBis.Text = string.Format("{0:HH:mm}", DateTime.Parse(anzBis.Text));
+				anzBis.Text = string.Format("{0:HH:mm}", ParseTimeEntry(anzBis.Text));
 				VonBis_Changed();
 			}
 			catch {
@@ -346,13 +326,86 @@
 			}
 		}
 		/// <summary>
-		/// The end becomes start plus duration, e.g. CAnfang 08:00 and "2:30" give 10:30; an
-		/// unparseable duration keeps CEnde's time, and VonBis_Changed runs either way.
+		/// Moves an entered time by the given minutes and returns it as HH:mm, wrapping through
+		/// midnight; text that doesn't parse gives 00:00.
+		/// </summary>
+		private static string StepTimeEntry(string text, int minutes)
+		{
+			try {
+				return string.Format("{0:HH:mm}", ParseTimeEntry(text).AddMinutes(minutes));
+			}
+			catch {
+				return "00:00";
+			}
+		}
+		/// <summary>
+		/// True when the entry consists of the digits 0 to 9 only and holds at least one of them.
+		/// </summary>
+		private static bool IsDigitEntry(string entry)
+		{
+			return entry.Length > 0 && entry.All(c => c >= '0' && c <= '9');
+		}
+		/// <summary>
+		/// Reads three or four digits as hours and minutes, the last two being the minutes:
+		/// "830" gives 8:30. Hours above 23 or minutes above 59 throw a FormatException.
+		/// </summary>
+		private static TimeSpan ParseHoursAndMinutes(string digits)
+		{
+			var number = int.Parse(digits);
+			var hours = number / 100;
+			var minutes = number % 100;
+
+			if (hours > 23 || minutes > 59) {
+				throw new FormatException("Hours or minutes are out of range.");
+			}
+			return new TimeSpan(hours, minutes, 0);
+		}
+		/// <summary>
+		/// Reads a time of day typed with or without a colon: "8" gives 08:00, "830" and "8:30"
+		/// give 08:30. Invalid text throws a FormatException.
+		/// </summary>
+		private static DateTime ParseTimeEntry(string text)
+		{
+			var entry = text.Trim();
+
+			if (!IsDigitEntry(entry) || entry.Length > 4) {
+				return DateTime.Parse(text);
+			}
+			// One or two digits are full hours.
+			if (entry.Length <= 2) {
+				entry += "00";
+			}
+			return DateTime.Today + ParseHoursAndMinutes(entry);
+		}
+		/// <summary>
+		/// Reads a duration typed with or without a colon: "45" gives 45 minutes, "130" and
+		/// "1:30" give an hour and a half.
+		/// </summary>
+		private static TimeSpan ParseDurationEntry(string text)
+		{
+			var entry = text.Trim();
+
+			if (!IsDigitEntry(entry)) {
+				return TimeSpan.Parse(text);
+			}
+			// TimeSpan.Parse would take a plain number as days, so digits never get there.
+			if (entry.Length > 4) {
+				throw new FormatException("A duration has at most four digits.");
+			}
+			// One or two digits are minutes, and up to 99 of them are allowed.
+			if (entry.Length <= 2) {
+				return TimeSpan.FromMinutes(int.Parse(entry));
+			}
+			return ParseHoursAndMinutes(entry);
+		}
+		/// <summary>
+		/// The end becomes start plus duration, e.g. CAnfang 08:00 and "2:30" or "230" give
+		/// 10:30; an unparseable duration keeps CEnde's time, and VonBis_Changed runs either way.
 		/// </summary>
 		private void tx_Duration_Leave(object sender, EventArgs e)
 		{
 			try {
-				anzBis.Text = string.Format("{0:HH:mm}", CAnfang + TimeSpan.Parse(tx_Duration.Text));
+				anzBis.Text = string.Format("{0:HH:mm}", CAnfang + ParseDurationEntry(tx_Duration.Text));
 			}
 			catch {
 				anzBis.Text = string.Format("{0:HH:mm}", CEnde);
